The travel-time text for a pitch or roll axis always divides the full axis range by the filter speed, even when the positive or negative limit is enabled and stops the axis earlier. With tight limits it overstates both the distance and the time, and changing a limit never refreshes it. The text should reflect the travel the axis can really reach and say when limits shorten it, and stay word for word the same otherwise. Views should also be able to read the reachable travel, per side and in total, and be notified when it changes. Saved settings must not change.

TypicalTravelTime is one interpolated string that prints AxisRangeDegrees and divides it by ActuatorsSpikeFilterDegreesPerSecond. Neither PositiveLimit nor NegativeLimit enters into it. Yet those limits belong to the same settings object, and their whole purpose is to stop the axis before the end of its range. A user who tunes the filter speed with this sentence in front of them is therefore reading a figure for a travel that the axis may never make.

There are two causes. The first is the formula, which assumes that the ends of the range are the ends of the travel. The second is notification: the text is announced when the range changes, but a change to a limit only raises AxisLimitingChanged, which has the attached geometry reapply its settings. If I corrected only the formula, a bound label would keep showing the old sentence after a limit is switched on, so both have to be dealt with together.

The rule for where the axis stops is already settled by the consumer. PitchAxis checks Enabled on each limit and scales the position towards the smaller of a default bound and Limit. That default bound is probably the half range when bounds easing is on. So for one side the reachable travel is the half range if its limit is disabled, and the smaller of the half range and Limit if it is enabled. I want the settings class to state the same rule.

Limit is a magnitude on both sides: the negative limit starts at 10, not at minus 10. That lets one private helper serve both directions, and the total is simply the sum of the two sides. I also floor each side at zero. Whether a limit can be given a negative value is decided by AxisLimit and still has to be checked, but a travel below zero degrees makes no sense in a sentence meant for users, and the floor costs nothing.

Take the defaults, a range of 20 and a speed of 60, with both limits enabled at 5. Today the text says the axis uses 20 degrees total range and takes 0.3s, from 20 / 60. Under the new rule each side reaches 5, the total is 10, and 10 / 60 rounds to 0.2s. The sentence then reads "On an axis using 20 degrees total range, limited to 10 degrees (5 negative, 5 positive), this means it will take 0.2s to complete the travel from one end to the other."

An asymmetric case shows why each side has to be computed separately. With a range of 40, a speed of 60, the positive limit enabled at 10 and the negative one disabled, the present text gives 40 / 60, shown as 0.7s. The new values are 10 on the positive side and 20 on the negative side, so the total is 30 and the time is 0.5s. Taking the tighter limit and doubling it would give 20 degrees, which is wrong for this axis.

When no limit shortens the travel, the sentence has to stay as it is. The half range is the range divided by two, and adding the two halves back gives the same double for any ordinary range, so both the printed time and the comparison against AxisRangeDegrees hold without a tolerance. This covers disabled limits, and also limits enabled at or beyond the half range. The default limit of 10 on a 20 degree range falls in that second group, so merely enabling it does not alter the wording.

I consider wiring the limits straight into the existing one-line string, but views that want to draw or label the reachable arc would then have to repeat the rule. Exposing PositiveTravelDegrees, NegativeTravelDegrees and ReachableRangeDegrees as read-only values keeps the rule in one place and lets the text be built from them. They follow the pattern of AxisRangeHalfDegrees: derived, never assigned, and marked with JsonIgnore so that nothing new lands in the saved settings.

For refreshing, AxisLimitingChanged is the natural hook, since the limits are constructed with this object and InvokeAxisLimitingChanged is there to be called. AxisLimit probably calls it when either Enabled or Limit changes; that deserves a check, because the refresh depends on it for both. Subscribing to the class's own event is also what the constructor already does for the geometry, so I am not introducing a second mechanism.

The order in the constructor matters. Setting Limit to 10 in the initializer may already raise the event, and at that moment one or both limit properties are still null. A handler that computes the travel would then fail. I therefore subscribe the new handler only after both limits exist, having first recorded the starting travel. The geometry handler stays first in the constructor, so on a later change the geometry is reapplied before any view is told about the travel.

The event can also fire when nothing visible moves, for example when the value of a disabled limit is changed or when an enabled limit goes from 15 to 12 on a 20 degree range. The file's convention is to notify only on change, so I remember the last announced travel of each side and compare. A side that has not moved stays quiet, and the text is renotified from the limit path only if at least one side has. Both remembered values are stored before any notification goes out, so a listener that reacts by changing a limit starts from a consistent state.

The range setter needs the same comparison, because a new range moves every side that is not held by a limit. It keeps its three existing notifications in their order and announces the travel right after the half range. The text stays unconditional there, since it prints the range itself: going from 20 to 30 with both limits enabled at 5 moves neither side, yet the sentence must now say 30. The speed does not influence how far the axis goes, so the travel values have no tie to it.

Some things I deliberately leave alone. A speed of zero still divides to infinity for any positive travel, exactly as the present formula does, and deciding what such a setting means is a separate question. Number formatting keeps the same patterns, so a limit that trims only a few hundredths of a degree can produce a sentence whose two figures look alike after rounding. One thing to verify is whether the geometry base also listens to property changes; if so, a limit change probably triggers a few more reapplications, which should be harmless.

Tests should pin the default sentence character for character, with limits disabled and with both enabled at their default of 10. They should cover the symmetric and the asymmetric example above, and a limit beyond the half range. On notifications, enabling a limit at 5 should announce that side, the total and the text, while changing a disabled limit should announce none of them. Finally, serializing the settings should produce no entry for the three new values.

@@ -2,8 +2,9 @@
  * Settings type used by both the pitch and roll axes: total range, speed filter, bounds easing,
  * compensation side, seat-to-pivot offsets, and the positive and negative limits. Each setter
  * stores its value and notifies only when it changes. Derived read-only values are notified
- * together with the value they depend on. Raising AxisLimitingChanged makes the attached geometry,
- * if there is one, reapply its settings.
+ * together with the value they depend on. The reachable travel is the range cut down by the enabled
+ * limits, so it depends on both. Raising AxisLimitingChanged makes the attached geometry, if there
+ * is one, reapply its settings, and then notifies the reachable travel if it has changed.
  */
 namespace SimHub.Plugins.Motion.Geometry.ExtraAxis.PitchRoll
 {
@@ -24,12 +25,19 @@
         private double seatToPivotLateralOffsetMm;
         private double seatToPivotForwardOffsetMm;
         private double seatToPivotVerticalOffsetMm;
+        /// <summary>
+        /// Travel of each side as last notified. AxisLimitingChanged can be raised without moving
+        /// either end of the travel, for example by a limit that is disabled.
+        /// </summary>
+        private double notifiedPositiveTravelDegrees;
+        private double notifiedNegativeTravelDegrees;
 
         public PitchRollAxisSettings()
         {
             this.AxisLimitingChanged += (s, e) => this.Geometry?.ApplySettings();
             // Both limits start at 10 degrees, which is half the default 20 degree range. By
-            // default, an enabled limit and the eased bound therefore agree.
+            // default, an enabled limit and the eased bound therefore agree, and enabling a limit
+            // does not shorten the reachable travel.
             this.NegativeLimit = new AxisLimit(this)
             {
                 Limit = 10
@@ -38,17 +46,78 @@
             {
                 Limit = 10
             };
+            // Subscribed last: the travel needs both limits, and building them may already raise
+            // the event.
+            this.notifiedPositiveTravelDegrees = this.PositiveTravelDegrees;
+            this.notifiedNegativeTravelDegrees = this.NegativeTravelDegrees;
+            this.AxisLimitingChanged += (s, e) => this.RefreshTravelAfterLimitChange();
         }
 
         public AxisLimit PositiveLimit { get; }
 
         public AxisLimit NegativeLimit { get; }
 
+        /// <summary>
+        /// Degrees the axis can reach from its centre on the positive side.
+        /// </summary>
+        [JsonIgnore]
+        public double PositiveTravelDegrees => this.GetTravelDegrees(this.PositiveLimit);
+
+        /// <summary>
+        /// Degrees the axis can reach from its centre on the negative side, as a positive number.
+        /// </summary>
+        [JsonIgnore]
+        public double NegativeTravelDegrees => this.GetTravelDegrees(this.NegativeLimit);
+
         public event EventHandler AxisLimitingChanged;
 
         public void InvokeAxisLimitingChanged()
         {
             this.AxisLimitingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private double GetTravelDegrees(AxisLimit limit)
+        {
+            // A limit beyond the half range does not extend the travel.
+            return limit.Enabled
+                ? Math.Max(0, Math.Min(this.AxisRangeHalfDegrees, limit.Limit))
+                : this.AxisRangeHalfDegrees;
+        }
+
+        private void RefreshTravelAfterLimitChange()
+        {
+            if (this.NotifyTravelChanges())
+            {
+                this.NotifyPropertyChanged(nameof(TypicalTravelTime));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the travel values that differ from the last notified ones, and returns whether
+        /// there were any.
+        /// </summary>
+        private bool NotifyTravelChanges()
+        {
+            var positiveChanged = this.notifiedPositiveTravelDegrees != this.PositiveTravelDegrees;
+            var negativeChanged = this.notifiedNegativeTravelDegrees != this.NegativeTravelDegrees;
+
+            // Both are stored before notifying, in case a listener changes a limit in response.
+            this.notifiedPositiveTravelDegrees = this.PositiveTravelDegrees;
+            this.notifiedNegativeTravelDegrees = this.NegativeTravelDegrees;
+
+            if (positiveChanged)
+            {
+                this.NotifyPropertyChanged(nameof(PositiveTravelDegrees));
+            }
+            if (negativeChanged)
+            {
+                this.NotifyPropertyChanged(nameof(NegativeTravelDegrees));
+            }
+            if (positiveChanged || negativeChanged)
+            {
+                this.NotifyPropertyChanged(nameof(ReachableRangeDegrees));
+            }
+            return positiveChanged || negativeChanged;
         }
 
         public double AxisRangeDegrees
@@ -62,9 +131,11 @@
                     // or more for the division in Update. The change test uses the raw value, so
                     // setting 0 while 0.1 is stored still stores 0.1 and notifies again.
                     this.axisRangeDegrees = Math.Max(0.1, value);
-                    // Both the half range and the travel-time text depend on the range, so both
-                    // are notified.
+                    // The half range and the travel-time text always depend on the range, so both
+                    // are notified. The reachable travel may be held by the limits, so it is
+                    // notified only if it has changed.
                     this.NotifyPropertyChanged(nameof(AxisRangeHalfDegrees));
+                    this.NotifyTravelChanges();
                     this.NotifyPropertyChanged(nameof(TypicalTravelTime));
                     this.NotifyPropertyChanged(nameof(AxisRangeDegrees));
                 }
@@ -76,6 +147,12 @@
         /// </summary>
         [JsonIgnore]
         public double AxisRangeHalfDegrees => this.AxisRangeDegrees / 2;
+
+        /// <summary>
+        /// Degrees between the two ends the axis can reach, at most AxisRangeDegrees.
+        /// </summary>
+        [JsonIgnore]
+        public double ReachableRangeDegrees => this.NegativeTravelDegrees + this.PositiveTravelDegrees;
 
         public double ActuatorsSpikeFilterDegreesPerSecond
         {
@@ -158,8 +235,20 @@
         }
 
         /// <summary>
-        /// Range divided by filter speed: the defaults give 20 / 60 = 0.33, shown as 0.3 s.
-        /// </summary>
-        [JsonIgnore] public string TypicalTravelTime => $"On an axis using {this.AxisRangeDegrees:0.#} degrees total range, this means it will take {(this.AxisRangeDegrees / this.ActuatorsSpikeFilterDegreesPerSecond):0.0}s to complete the travel from one end to the other.";
+        /// Reachable range divided by filter speed: the defaults give 20 / 60 = 0.33, shown as
+        /// 0.3 s. Enabling both limits at 5 degrees gives 10 / 60 = 0.17, shown as 0.2 s.
+        /// </summary>
+        [JsonIgnore] public string TypicalTravelTime => $"On an axis using {this.DescribeRange()}, this means it will take {(this.ReachableRangeDegrees / this.ActuatorsSpikeFilterDegreesPerSecond):0.0}s to complete the travel from one end to the other.";
+
+        private string DescribeRange()
+        {
+            var range = $"{this.AxisRangeDegrees:0.#} degrees total range";
+            // The limits are mentioned only when they shorten the travel.
+            if (this.ReachableRangeDegrees >= this.AxisRangeDegrees)
+            {
+                return range;
+            }
+            return $"{range}, limited to {this.ReachableRangeDegrees:0.#} degrees ({this.NegativeTravelDegrees:0.#} negative, {this.PositiveTravelDegrees:0.#} positive)";
+        }
     }
 }
